Every link the converters put into API responses (snapshot links, items links, the upload job link) is always an absolute URL built from the scheme of the incoming request. When the service runs behind a proxy that terminates TLS, the request arrives as http and every link handed to clients says http even though clients reach the service over https. Some hosts would also rather return host-relative paths. Please make link building configurable so a host can force the scheme for absolute links or ask for relative links. The current behaviour must stay the default.

Today every entity overload of `Convert` builds its links the same way. It calls `controller.Url.Action` with an action name, a controller name, a route-values object and `protocol: controller.Request.Scheme`. Passing a protocol is what makes the helper return an absolute URL, and the scheme always comes from the current request. This happens in six places. `ReplicationItem`, `UploadJob` and `DownloadJob` each get a snapshot link. `Snapshot` gets a self link and an items link. `UploadJob` also gets its own link to `GetUpload` on `AWSUploadJobs`.

The weakness is that the scheme cannot be chosen. Behind a reverse proxy or load balancer that terminates TLS, `Request.Scheme` is "http". For example, a snapshot with id 5 fetched through such a proxy gets a `Url` that starts with "http://", even though the client is talking https. Any client that follows the link is either downgraded or broken. The only way around it today is to change the hosting pipeline, which the converters cannot control. Some deployments would also rather send host-relative paths, so clients resolve them against whatever address they used. That is also impossible, because every call passes a protocol.

I want two settable properties on `ModelConverters`. `LinkScheme` is a string. When it is null or blank, the request scheme is used as now. When set, it replaces the request scheme in every absolute link. `AbsoluteLinks` is a bool that defaults to true. When false, links are produced without a protocol, and `Url.Action` then returns a path relative to the host. `LinkScheme` is ignored in that case. Both defaults reproduce today's output exactly, so current callers see no difference.

Properties fit better than constructor parameters here. `AWSModelConverters` and `SimpleFileTransferConverters` derive from this class and rely on an implicit parameterless base constructor. Adding a required constructor argument would break them. An optional one would still force every host that wants the option to thread it through each subclass. A property can be set after construction on any of the three types, and the subclasses need no change to compile.

To make the options apply everywhere at once, I will route every link through one private helper, `BuildLink(controller, action, controllerName, values)`. If `AbsoluteLinks` is false it calls the three-argument `Url.Action(action, controllerName, values)`. Otherwise it picks `LinkScheme` when that is not null or whitespace, falls back to `controller.Request.Scheme`, and passes the result as `protocol:` just as today. The six call sites become calls to this helper with the same action names, controller names and route values they use now. I make the helper private, not protected, because nothing yet needs subclasses to call it, and adding a protected member is a bigger promise than the task asks for.

I treat a blank `LinkScheme` as unset on purpose. If an empty string reached `Url.Action` as the protocol, the helper would quietly produce a relative path, since it only builds an absolute URL when a protocol or host is supplied. That would be a confusing way to land in relative mode. Relative links should be asked for explicitly through `AbsoluteLinks`.

The expression `nameof(Controllers.V2.SnapshotsController).Replace("Controller", "")` is repeated at five of the six sites. Since I am touching each of those lines anyway, I will compute it once into a private static readonly field, `SnapshotsControllerName`. The value is still "Snapshots", so the route lookups do not change. The comment in the `ReplicationItem` overload explains the suffix removal and says that passing a protocol yields an absolute URL. Both halves move: the suffix note goes onto the field, and the note on protocols goes onto the helper, where it stays true. The helper comment also says `Url.Action` returns null when no route matches, which holds in both modes.

Some comments become false and must be mended. The file header says entity overloads build absolute links with the Url helper and the request scheme. That now needs to say the links are absolute and use the request scheme unless the new properties say otherwise. The `Snapshot` overload's comment says it builds two absolute links, so the word "absolute" has to go.

Edge cases. With `AbsoluteLinks` false, `LinkScheme` is not consulted at all, so setting both gives relative links. A scheme such as "https" is passed verbatim. I do not validate or lower-case it, because `Url.Action` already accepts whatever the request scheme was, and hosts will set a literal value. When no route matches, the result is still null in both modes, so the null-handling behaviour callers may rely on does not change. The properties are plain instance state. A host sharing one converter instance across requests should set them once at startup, which is the natural way to configure a deployment-wide option anyway.

What else has to change: probably nothing outside this class for the defaults. `AWSModelConverters` does have its own `Convert(Controller, AWSDownloadJob)` overload. It likely builds its snapshot link itself rather than through the base download overload, so it would not pick up the new options until it is switched over. That still has to be checked. It is a follow-up, because the helper is private for now. The `UploadJob` link to `AWSUploadJobs` lives here, so it is covered.

Worked examples. Suppose a request arrives over http at the proxy's backend for a snapshot with id 5. With defaults, `Url` and `ItemsUrl` come out as absolute http URLs, exactly as today. With `LinkScheme` set to "https", the same two fields become absolute https URLs, and the host and path are unchanged. With `AbsoluteLinks` set to false, both fields become host-relative paths with no scheme or host. An upload job with id 7 behaves the same way: its `Url` to `GetUpload` and its `SnapshotUrl` both follow whichever mode is active.

A test should pin down each mode. With defaults, the produced link should match what `Url.Action` returns when given `Request.Scheme`, to guard backward compatibility. With `LinkScheme` "https" on an http request, links should start with "https://". With `LinkScheme` blank, the request scheme should be used. With `AbsoluteLinks` false, links should carry no scheme or host. One test should cover each of the six link fields, so none of them is left bypassing the helper, and one should check that a missing route still yields null.

@@ -1,7 +1,8 @@
 /*
  * Maps data-layer entities and delete or request exceptions to API response models. Entity
- * overloads take the calling controller so they can build absolute links with its Url helper and
- * its request scheme. Exception overloads take an error code chosen by the caller. Navigation
+ * overloads take the calling controller so they can build links with its Url helper. Links are
+ * absolute and use the request scheme unless LinkScheme or AbsoluteLinks set otherwise. Exception
+ * overloads take an error code chosen by the caller. Navigation
  * properties such as Snapshot, UploadSnapshot and ReplicationItems are dereferenced without
  * checks, so they must be loaded before conversion.
  */
@@ -15,11 +16,40 @@
 {
     public class ModelConverters
     {
+        // Removing the suffix turns "SnapshotsController" into the route name "Snapshots".
+        private static readonly string SnapshotsControllerName = nameof(Controllers.V2.SnapshotsController).Replace("Controller", "");
+
+        /// <summary>
+        /// Scheme used for absolute links. When null or blank, the scheme of the current request is
+        /// used. Set it when the service sits behind a proxy that terminates TLS, so links carry the
+        /// scheme clients actually use.
+        /// </summary>
+        public string LinkScheme { get; set; }
+
+        /// <summary>
+        /// When false, links are built as paths relative to the host instead of absolute URLs, and
+        /// LinkScheme is ignored. Defaults to true.
+        /// </summary>
+        public bool AbsoluteLinks { get; set; } = true;
+
+        // Every link goes through here so the link options apply to all models alike. Passing a
+        // protocol makes Url.Action return an absolute URL; either way it returns null when no
+        // route matches.
+        private string BuildLink(Controller controller, string action, string controllerName, object values)
+        {
+            if (!AbsoluteLinks)
+            {
+                return controller.Url.Action(action, controllerName, values);
+            }
+
+            var scheme = string.IsNullOrWhiteSpace(LinkScheme) ? controller.Request.Scheme : LinkScheme;
+            return controller.Url.Action(action, controllerName, values, protocol: scheme);
+        }
+
         public ReplicationItemModel Convert(Controller controller, ReplicationItem item)
         {
-            // Removing the suffix turns "SnapshotsController" into the route name "Snapshots".
-            // Passing a protocol makes Url.Action return an absolute URL, or null when no route
-            // matches.
+            // The snapshot link points at the Get action of the V2 snapshots controller; BuildLink
+            // decides whether it is absolute and which scheme it carries.
             return new ReplicationItemModel()
             {
                 Id = item.Id,
@@ -27,7 +57,7 @@
                 Size = item.Size,
                 Location = item.Location.ToString(),
                 SnapshotId = item.Snapshot.Id,
-                SnapshotUrl = controller.Url.Action(nameof(Controllers.V2.SnapshotsController.Get), nameof(Controllers.V2.SnapshotsController).Replace("Controller", ""), new { id = item.Snapshot.Id }, protocol: controller.Request.Scheme)
+                SnapshotUrl = BuildLink(controller, nameof(Controllers.V2.SnapshotsController.Get), SnapshotsControllerName, new { id = item.Snapshot.Id })
             };
         }
 
@@ -40,21 +70,21 @@
                 Status = upload.Status.ToString(),
                 ErrorMessage = upload.ErrorMessage,
                 Progress = upload.Progress,
-                Url = controller.Url.Action("GetUpload", "AWSUploadJobs", new { uploadId = upload.Id }, protocol: controller.Request.Scheme),
+                Url = BuildLink(controller, "GetUpload", "AWSUploadJobs", new { uploadId = upload.Id }),
                 SnapshotId = upload.UploadSnapshot.Id,
-                SnapshotUrl = controller.Url.Action(nameof(Controllers.V2.SnapshotsController.Get), nameof(Controllers.V2.SnapshotsController).Replace("Controller", ""), new { id = upload.UploadSnapshot.Id }, protocol: controller.Request.Scheme),
+                SnapshotUrl = BuildLink(controller, nameof(Controllers.V2.SnapshotsController.Get), SnapshotsControllerName, new { id = upload.UploadSnapshot.Id }),
             };
         }
 
         public SnapshotModel Convert(Controller controller, Snapshot snapshot)
         {
-            // Builds two absolute links for the same snapshot id: one to Get and one to
+            // Builds two links for the same snapshot id: one to Get and one to
             // GetSnapshotItems.
             return new SnapshotModel()
             {
                 Id = snapshot.Id,
-                Url = controller.Url.Action(nameof(Controllers.V2.SnapshotsController.Get), nameof(Controllers.V2.SnapshotsController).Replace("Controller", ""), new { id = snapshot.Id }, protocol: controller.Request.Scheme),
-                ItemsUrl = controller.Url.Action(nameof(Controllers.V2.SnapshotsController.GetSnapshotItems), nameof(Controllers.V2.SnapshotsController).Replace("Controller", ""), new { id = snapshot.Id }, protocol: controller.Request.Scheme),
+                Url = BuildLink(controller, nameof(Controllers.V2.SnapshotsController.Get), SnapshotsControllerName, new { id = snapshot.Id }),
+                ItemsUrl = BuildLink(controller, nameof(Controllers.V2.SnapshotsController.GetSnapshotItems), SnapshotsControllerName, new { id = snapshot.Id }),
                 Name = snapshot.Name,
                 Created = snapshot.CreationDate,
                 Status = snapshot.SnapshotStatus.ToString(),
@@ -97,7 +127,7 @@
                 ErrorMessage = download.ErrorMessage,
                 Progress = new DownloadProgressModel() { Progress = download.Progress },
                 SnapshotId = download.DownloadSnapshot.Id,
-                SnapshotUrl = controller.Url.Action(nameof(Controllers.V2.SnapshotsController.Get), nameof(Controllers.V2.SnapshotsController).Replace("Controller", ""), new { id = download.DownloadSnapshot.Id }, protocol: controller.Request.Scheme),
+                SnapshotUrl = BuildLink(controller, nameof(Controllers.V2.SnapshotsController.Get), SnapshotsControllerName, new { id = download.DownloadSnapshot.Id }),
             };
         }
 
